The continue panel only shows the countdown as a sprite that changes once per beat. Between changes the player has no sense of how much time is left, and nothing marks the last beat before the panel skips itself. The panel should be able to show a time gauge that drains smoothly over the whole countdown and turns to a warning colour for the final beat. The gauge should be optional, so a prefab without one keeps working exactly as it does now. If the countdown is halted because no video is available, the gauge should stop with it.

Today the countdown lives entirely in the Counter coroutine. It plays the heartbeat, swaps CountRender to the sprite for the current beat, increments currentCount and then yields a single WaitForSeconds built from ONE_TIME. After the wait it checks whether currentCount has reached countSprite.Length and, if so, breaks out and calls ClickSkipBtn. So the only visible progress is the sprite change every ONE_TIME seconds, and with the coroutine parked inside one long wait there is no place to update anything smoothly in between.

That design is the root of the gap. A draining gauge needs to be refreshed every frame, and a single WaitForSeconds gives control back only once per beat. I could start a second coroutine or an Update method that reads the clock on its own, but then two separate pieces of code would each keep their own idea of time, and they could disagree about when the last beat starts or when the panel skips. Keeping one clock inside Counter and having the gauge read from it avoids that entirely.

So I will replace the per-beat wait with a frame-by-frame loop. Counter keeps an elapsed total and, for each beat, waits with yield return null while elapsed is below ONE_TIME multiplied by currentCount, adding Time.deltaTime each frame and refreshing the gauge. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so anything that slows or freezes Time.timeScale affects the new loop the same way it affects the old one.

Because each beat's end is measured from the start of the countdown rather than from the end of the previous beat, the small overshoot of the last frame of a beat is absorbed by the next one instead of piling up. With the old chain of waits every beat could run a frame long, so the total could drift past the nominal length. With the new lines the panel skips at the first frame on which elapsed reaches ONE_TIME times the number of sprites, which for four sprites is 6.8 seconds. The comment about the sprite index equalling the number of beats shown stays true, because the index handling and the break condition do not move.

The gauge itself is a new serialized Image field. It is optional: when it is not set, the refresh helper returns at once and the panel behaves as before, apart from the tighter timing just described. When it is set, Awake forces its type to Filled, since fillAmount does nothing on any other image type. It records the colour the prefab gives it as the normal colour and fills it fully, so the gauge is already full on the first frame, before the coroutine has run.

The refresh helper sets fillAmount to one minus elapsed over the total countdown, clamped to the range zero to one. The clamp matters because the final frame can overshoot the total slightly, and a negative fill should never reach the image. The total is ONE_TIME multiplied by countSprite.Length. That array can never be empty by the time the coroutine runs, because Awake already reads index zero, so the division is safe.

For the warning I add a serialized colour that defaults to red. The gauge takes it once elapsed reaches the total minus one ONE_TIME, which is exactly the last beat, the one in which the last sprite is on screen. Before that point it goes back to the captured normal colour. Tying the switch to the beat boundary, rather than to some fixed fraction of the bar, keeps it in step with the heartbeat and the sprite change the player already sees and hears.

Here is an example with four sprites and the gauge set. At elapsed 3.4 seconds the present code shows sprite index 2, its second WaitForSeconds just over. The new code shows the same sprite, with the gauge at half fill in the normal colour. At elapsed 5.5 seconds the present code shows the last sprite and nothing else. The new code shows that sprite with the gauge at about 0.19 fill in the warning colour, because 5.5 is at least 6.8 minus 1.7. Without a gauge assigned, both moments look exactly as they do today.

The path where no video is ready calls StopAllCoroutines, so the countdown halts while the error dialog is open. The gauge is only ever refreshed from inside Counter, so it freezes at its current fill and colour without any extra code. Closing the dialog still skips, which destroys the panel. I will correct the comment there so it says that the countdown and the gauge both stop. OnDestroy already stops the coroutines, so the gauge is never touched after the panel goes away, and the pause handler still skips through the same path.

I am leaving ONE_TIME, the number of sprites, the heartbeat call and the order of events untouched. Skip is still raised through ClickSkipBtn when the count runs out, so the caller that subscribes to Onclick and checks for CONTINUE sees the same answers. The tests that look for the panel to exist and later to be gone still hold, because creation and destruction are unchanged. The header comment gains a sentence about the optional gauge so the class description stays accurate.

One thing to keep in mind is that the per-beat WaitForSeconds instance goes away. The new loop allocates nothing per frame, since yield return null yields no object, so there is no new garbage in the countdown. The heartbeat sound still plays once at the start of each beat. After an overshoot a beat may be a frame shorter than ONE_TIME, which is the intended trade for a total length that does not drift.

A test should pin down a few things. The panel should still skip on its own a little after ONE_TIME times the sprite count, and not noticeably later. With a gauge assigned, fillAmount should fall steadily from one and never go below zero. The gauge should switch to the warning colour only once the last beat has begun. And while the no-video dialog is open, the fill should stay where it was.

@@ -3,7 +3,8 @@
  * sequence with a heartbeat sound and offers continue or skip. CreateAndShow reuses the live
  * instance, and OnDestroy clears it so a later call builds a new one. Each outcome raises Onclick
  * with CONTINUE or SKIP and destroys the panel. The countdown running out, or the app pausing,
- * counts as skip.
+ * counts as skip. An optional time gauge drains over the whole countdown and takes a warning
+ * colour during the last beat.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,14 @@
 	 //インスペクタでSpriteを参照
     [SerializeField] Sprite[] countSprite; 
 
+	// 残り時間ゲージ. 未設定なら表示しない.
+	[SerializeField] Image TimeGauge;
+	// 最後の一拍の間にゲージへ付ける色.
+	[SerializeField] Color gaugeWarningColor = Color.red;
+
+	// プレハブで設定されたゲージの色.
+	Color gaugeNormalColor = Color.white;
+
 	// イベント関数定義.
 	public event Action<BtnType> Onclick = delegate{};
 
@@ -62,11 +71,18 @@
 
 	void Awake () {
 		this.CountRender.sprite = this.countSprite[0];
+		if (this.TimeGauge != null) {
+			// fillAmount only takes effect on a filled image.
+			this.TimeGauge.type = Image.Type.Filled;
+			this.gaugeNormalColor = this.TimeGauge.color;
+			this.TimeGauge.fillAmount = 1f;
+		}
 	}
 
 	IEnumerator Counter()
 	{	
- 		WaitForSeconds waitTime = new WaitForSeconds(ONE_TIME);	
+		float totalTime = ONE_TIME * this.countSprite.Length;
+		float elapsed = 0f;
 		int currentCount = 0;
 				
         while(true)
@@ -76,7 +92,14 @@
             // full wait before the count ends.
             this.CountRender.sprite = this.countSprite[currentCount];
 			currentCount++;
-			yield return waitTime;
+			// Wait out the beat frame by frame so the gauge drains smoothly. Beat ends are measured
+			// from the start of the count, so frame overshoot does not pile up.
+			float beatEnd = ONE_TIME * currentCount;
+			while (elapsed < beatEnd) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				this.UpdateGauge (elapsed, totalTime);
+			}
             if(currentCount >= this.countSprite.Length)
             {
 				break;
@@ -85,6 +108,17 @@
 
 		this.ClickSkipBtn();
     }
+
+	void UpdateGauge(float elapsed, float totalTime)
+	{
+		if (this.TimeGauge == null) {
+			return;
+		}
+		this.TimeGauge.fillAmount = Mathf.Clamp01 (1f - elapsed / totalTime);
+		// 最後の一拍に入ったら警告色にする.
+		bool lastBeat = elapsed >= totalTime - ONE_TIME;
+		this.TimeGauge.color = lastBeat ? this.gaugeWarningColor : this.gaugeNormalColor;
+	}
 
 	void Start () {
         this.StartCoroutine(this.Counter());		
@@ -105,8 +139,8 @@
 	{
 		Analytics.CustomEvent ("continue_offer");
 
-		// With no video ready, the countdown stops and the panel stays open until the error dialog
-		// is closed, and closing it skips.
+		// With no video ready, the countdown and the time gauge stop where they are and the panel
+		// stays open until the error dialog is closed, and closing it skips.
 		if (AdsManager.Instance.VideoIsReady == false) {
 			StopAllCoroutines ();
 			yesNobox yn = yesNobox.Create ();
